The select-all checkbox in the post list header drifts away from the real selection. When a post arrives while everything is selected, the checkbox stays checked and Select All then does nothing. When the only unselected post goes away, it stays unchecked. When the list is refreshed with everything selected, the whole selection is lost, though a partial selection is not cleared that way.

The header should be checked exactly when the list has posts and all are selected, including after a reload of the view. Bringing it up to date must never alter the selection, and Select All must always select every post.

The header checkbox has two jobs here. It is a control the user clicks to select or clear everything, and it is an indicator that says whether everything is selected. The present code mixes the two: HeaderCheckBoxSelection sets IsChecked, that raises Checked or Unchecked, and those handlers change the list. So updating the indicator can act as if the user had clicked it, and the faults I see come from that or from updates that never happen.

The first fault is in ui_lsvPost_CollectionChanged. The Add and Replace cases do nothing, so the header keeps whatever it said before. Take 4 posts, all selected, with the header checked, and let a fifth arrive. The selection does not change on an add, so ui_lsvPost_SelectionChanged has no reason to run either. The header still claims everything is selected while SelectedItems holds 4 of 5.

That stale state then breaks the Select All command. In ContextCommand_Executed the command does not touch the list; it only sets the header to true and relies on OnAllPostChecked to do the selecting. If IsChecked is already true, setting it to true raises no Checked event, so the fifth post stays unselected. The user asks for everything and gets nothing, with no hint why.

Remove has the opposite gap. It unchecks the header only when the count reaches 0. With 3 posts and 2 of them selected, removing the unselected one leaves 2 of 2 selected, but the selection itself has not changed, so nothing recomputes the header and it stays unchecked.

Reset is the most damaging. It always unchecks the header without raising the hold flag. If all 3 posts are selected and the list is refreshed, IsChecked goes from true to false, Unchecked fires, and OnAllPostUnchecked clears the list, so 3 selected posts become 0. If 2 of the 3 are selected, the header is already unchecked, no event fires and the 2 remain. Re-sorting probably arrives here as a Reset as well, since that is how WPF reports a refreshed view, so a sort would keep a partial selection and discard a full one.

I want one rule in one place: the header is checked when the list has items and the number of selected items equals the number of items. SynchronizeHeaderCheckBox computes that from ui_lsvPost and writes it to the checkbox. It replaces HeaderCheckBoxSelection completely, because once every caller passes a value derived from the list, a method that accepts an arbitrary bool only invites the same drift again.

The rule covers the existing special case for short lists. The present handler treats more than one item by comparing counts and treats zero or one item by looking at SelectedItem. With one post, selected gives 1 of 1 and checked, and unselected gives 0 of 1 and unchecked. With no posts, the item-count test makes it unchecked. The results match the old branches, so ui_lsvPost_SelectionChanged shrinks to publishing SelectedItems and synchronizing the header.

The other half is making sure an indicator update never reaches the list. The file already has a device for this in _isSelectionHold, but it is raised only around one of the unchecking calls. I set it around every write that SynchronizeHeaderCheckBox makes, in both directions, and clear it in a finally block so that an exception from the checkbox cannot leave the header's clicks ignored afterwards. OnAllPostChecked gains the same check that the unchecked handler relies on. An alternative is to detach the Checked and Unchecked handlers during the write, but this code doesn't hook those two itself, and the flag is already understood here.

With that in place, the collection handler needs no switch on e.Action. Every action can alter either count, so each one reports to the main view as before and then synchronizes. On the fifth-post example, 4 differs from 5, the header unchecks under the flag, and the 4 posts stay selected. On the refresh example, 3 of 3 is still true, so the header stays checked. The list control is the first to handle its own item changes, so its selection is already trimmed of vanished posts by the time this handler compares counts. The cost is a short checkbox lookup per added post, which I accept.

Select All should act on the list directly instead of through the checkbox. ContextCommand_Executed now calls SelectAll on ui_lsvPost and the resulting SelectionChanged updates the header. This also makes the command work if the header's checkbox is not yet in the visual tree, where the present lookup finds null and quietly does nothing. OnChannelViewSelectAllEvent already selects on the list, so its extra push to the header is redundant and can go, while its focus call stays. The block after a delete that unchecks the header when the list is empty is covered by the collection handler too, whether the delete finishes at once or later.

One case is left where no list event helps. If the user clicks the header while the list is empty, the checkbox turns checked, SelectAll has nothing to select and no SelectionChanged follows. Today it would sit there checked over an empty list. OnAllPostChecked therefore synchronizes after selecting, which sets it back to unchecked. On a populated list that call only confirms the value the checkbox already has.

Loading matters as well. OnLoaded detaches and reattaches the list handlers because they are dropped when the view unloads, so posts can come and go in between without anyone looking at the header. I synchronize once right after the handlers are attached, before the search for the MainView ancestor, since the header does not depend on that ancestor. If the checkbox does not exist at that moment, the method returns and the next list event catches up.

There is one consequence users will notice. After a refresh with everything selected, the posts that are still present remain selected, so an action that works on the selection applies to them instead of to nothing. That matches what a partial selection already does, and posts no longer in the list drop out of the selection. The bound SelectedPodCastItems value is still published exactly as before; the channel import popup also sets that dependency property, and nothing about the property itself changes.

A test should host the view with a realized header and pin these cases: adding to a fully selected list unchecks the header and keeps the selected count; Select All after that reaches every post; removing the only unselected post checks the header; refreshing a fully selected list keeps both the selection and the check; refreshing with 2 of 3 selected keeps the 2; clearing the list unchecks it; clicking the header on an empty list leaves it unchecked. User clicks on a populated list should still select all and clear all, which guards against the flag being left raised. A last case should change the items while the view is unloaded and confirm that the header is right after it loads again.

@@ -64,8 +64,9 @@
         /// </summary>
         private ListViewManager _listViewMng;
         /// <summary>
-        /// True only while the SelectionChanged handler unchecks the header checkbox, so that
-        /// OnAllPostUnchecked leaves the user's partial selection in place.
+        /// True only while SynchronizeHeaderCheckBox sets the header checkbox, so that
+        /// OnAllPostChecked and OnAllPostUnchecked can tell that write from a user's click and
+        /// leave the selection in place.
         /// </summary>
         private bool _isSelectionHold;
         /// <summary>
@@ -150,6 +151,9 @@
             this.PreviewKeyUp += ChannelView_PreviewKeyUp;
             ((INotifyCollectionChanged)ui_lsvPost.Items).CollectionChanged -= ui_lsvPost_CollectionChanged;
             ((INotifyCollectionChanged)ui_lsvPost.Items).CollectionChanged += ui_lsvPost_CollectionChanged;   
+            // Items and selection can change while the handlers above are detached, so the header
+            // is brought back in step on every load.
+            SynchronizeHeaderCheckBox();
             // If no MainView ancestor exists, nothing below is wired, and _listViewMng keeps
             // whatever value it had.
             _mainView = VisualTreeSearch.FindParentControlOfType(this, typeof(MainView)) as MainView;
@@ -182,15 +186,15 @@
         }
 
         /// <summary>
-        /// The SelectAll command only checks the header checkbox; its Checked handler,
-        /// OnAllPostChecked, then selects every item. Every other command goes to MainView with
+        /// The SelectAll command selects every item on the list itself; the header checkbox then
+        /// follows through SelectionChanged. Every other command goes to MainView with
         /// either the hovered item's DataContext or the whole list as the target.
         /// </summary>
         private void ContextCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ContextCommands.SelectAll)
             {
-                HeaderCheckBoxSelection(true);
+                ui_lsvPost.SelectAll();
             }
             else
             {
@@ -202,13 +206,6 @@
                 else
                 {
                     _mainView.ContextCommand_Executed(this, ui_lsvPost, e);
-                }
-                // When a delete leaves the list empty, the header is unchecked so it doesn't stay
-                // checked with nothing left to select.
-                if (e.Command == ContextCommands.DeletePostItem)
-                {
-                    if (ui_lsvPost.HasItems == false)
-                        HeaderCheckBoxSelection(false);
                 }
             }
         }
@@ -425,8 +422,8 @@
             }
         }
         /// <summary>
-        /// Handles MainView's select-all request. Unselecting raises SelectionChanged, which
-        /// unchecks the header itself, so only the true branch sets the header directly.
+        /// Handles MainView's select-all request. Both branches act on the list only; the
+        /// SelectionChanged they raise brings the header checkbox in step.
         /// </summary>
         void OnChannelViewSelectAllEvent(bool isSelect)
         {
@@ -434,7 +431,6 @@
             {
                 ui_lsvPost.SelectAll();
                 ui_lsvPost.Focus();
-                HeaderCheckBoxSelection(true);
             }
             else
             {
@@ -494,10 +490,8 @@
         }
 
         /// <summary>
-        /// The header checkbox mirrors the selection. With more than one item, it is checked only
-        /// when every item is selected. For example, with 5 items and 3 selected it is unchecked,
-        /// and all 3 stay selected. With zero or one item, it is checked exactly when something is
-        /// selected.
+        /// Publishes the selection to the DataContext and lets the header checkbox mirror it. For
+        /// example, with 5 items and 3 selected the header is unchecked, and all 3 stay selected.
         /// </summary>
         private void ui_lsvPost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -505,47 +499,28 @@
             {
                 ListView listview = (ListView)sender;
                 SetValue(ChannelView.SelectedPodCastItemsProperty, listview.SelectedItems);
-                if (listview.Items.Count > 1)
-                {
-                    if (listview.Items.Count == listview.SelectedItems.Count)
-                    {
-                        HeaderCheckBoxSelection(true);
-                    }
-                    else
-                    {
-                        // Unchecking raises Unchecked at once, and OnAllPostUnchecked would then
-                        // clear the selection. The flag held around this call stops that.
-                        _isSelectionHold = true;
-                        HeaderCheckBoxSelection(false);
-                        _isSelectionHold = false;
-                    }
-                }
-                else
-                {
-                    if (listview.SelectedItem == null)
-                    {
-                        HeaderCheckBoxSelection(false);
-                    }
-                    else
-                    {
-                        HeaderCheckBoxSelection(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also reached whenever HeaderCheckBoxSelection(true) checks the header, which is how the
-        /// SelectAll command and a full selection end up selecting everything.
+                SynchronizeHeaderCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Selects everything when the user checks the header, not while
+        /// SynchronizeHeaderCheckBox is setting it.
         /// </summary>
         private void OnAllPostChecked(object sender, RoutedEventArgs e)
         {
-            ui_lsvPost.SelectAll();
-        }
-
-        /// <summary>
-        /// Clears the selection only when the user or another code path unchecks the header, not
-        /// while SelectionChanged is holding the selection.
+            if (_isSelectionHold == false)
+            {
+                ui_lsvPost.SelectAll();
+                // On an empty list SelectAll changes nothing and raises no SelectionChanged, so
+                // the header has to be unchecked again from here.
+                SynchronizeHeaderCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when the user unchecks the header, not while
+        /// SynchronizeHeaderCheckBox is setting it.
         /// </summary>
         private void OnAllPostUnchecked(object sender, RoutedEventArgs e)
         {
@@ -591,48 +566,41 @@
             }            
         }
         /// <summary>
-        /// Finds the first CheckBox inside the ui_cvcCheckBox element's visual tree and sets it. If
-        /// none exists yet, nothing happens. Because setting IsChecked fires Checked or Unchecked,
-        /// this call also changes the list's selection.
-        /// </summary>
-        private void HeaderCheckBoxSelection(bool isSection)
+        /// Checks the header exactly when the list has items and all of them are selected, and
+        /// unchecks it otherwise. The header is the first CheckBox inside the ui_cvcCheckBox
+        /// element's visual tree; if none exists yet, nothing happens. The list's selection is
+        /// only read here, never changed.
+        /// </summary>
+        private void SynchronizeHeaderCheckBox()
         {
             CheckBox header = VisualTreeSearch.GetDescendantByType(ui_cvcCheckBox, typeof(CheckBox)) as CheckBox;
             if (header != null)
             {
-                header.IsChecked = isSection;
-            }
-        }
-
-        /// <summary>
-        /// Each change to the list's items is reported to MainView. A Remove that leaves zero
-        /// items, or any Reset, unchecks the header. Add and Replace leave the header unchanged.
+                int itemCount = ui_lsvPost.Items.Count;
+                bool isAllSelected = itemCount > 0 && ui_lsvPost.SelectedItems.Count == itemCount;
+                // Setting IsChecked raises Checked or Unchecked at once, and their handlers would
+                // then select or clear the whole list. The flag held around the write stops that.
+                _isSelectionHold = true;
+                try
+                {
+                    header.IsChecked = isAllSelected;
+                }
+                finally
+                {
+                    _isSelectionHold = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each change to the list's items is reported to MainView. Any change can make the
+        /// selection complete or incomplete without raising SelectionChanged, such as a new post
+        /// arriving while all others are selected, so the header is brought in step every time.
         /// </summary>
         private void ui_lsvPost_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _mainView.CurrentItemCheck(ui_lsvPost.HasItems);
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        if ((sender as ItemCollection).Count == 0)
-                        {
-                            HeaderCheckBoxSelection(false);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        HeaderCheckBoxSelection(false);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            SynchronizeHeaderCheckBox();
         }
 
         /// <summary>
